Setting up the OAuth service on the API gateway builder is more work than it should be. An operator normally has one URL, yet protocol, address, port and authorization path must each be supplied separately, so they can drift apart. The port is also documented as optional, but building fails when it is left out.

Let the builder accept the whole URL in one go, rejecting URLs that are not plain HTTP or HTTPS or that carry parts the gateway cannot use. An unset port should fall back to 80 or 443 according to the protocol. An explicit port of 0 stays an error.

The builder treats the OAuth service as four unrelated settings: an application protocol, an address, a port and an authorization path. Build checks each of them and then passes them side by side to GrpcApiGateway. In practice those four values are the pieces of one URL, so whoever configures a gateway has to take the URL apart by hand. Nothing relates the pieces to each other, so a protocol taken from one URL and a port taken from another pass every check.

There is also a contradiction around the port. The comment on the port setting promises that an unset port falls back to a framework default. Build does the opposite: it compares OAuthPort with 0 and throws an ArgumentNullException naming OAuthPort. Since the property is a plain int, a port nobody has set is 0, so the documented optional case is exactly the one that is refused. A reader who trusts the comment only finds out when Build runs.

I see both as one need, namely describing the OAuth service the way a URL does. A URL without a port has a well-defined port, and the builder should follow the same rule whether the settings arrive together or one at a time. If I only accepted a URL and left the port rule alone, the two ways of configuring the same thing would disagree about what a missing port means.

For the combined form I add SetOAuthEndpoint, which takes a Uri. Taking a Uri and not a string leaves the parsing and its errors to the standard library, and the caller decides how to turn text into a Uri. The method fills the same properties the individual settings already use. I prefer that to keeping the endpoint as a separate value, because Build would then need precedence rules between two sources. With shared properties the rule is simply that the last call wins, and the class remarks can say so.

The port fallback needs to tell an unset port from an explicit 0. I make the OAuthPort property nullable for that. The existing comparison with 0 keeps its place and its exception: a null port does not equal 0, so it passes, while an explicit 0 is still refused before the authorization path is looked at. Treating 0 as "use the default" would be shorter, but it would quietly accept a value that is an error today, and a 0 usually comes from a configuration entry that failed to load.

The fallback is resolved in Build, after the protocol has been checked, and not when the port or protocol is set. The order of the fluent calls is free, so at the moment one of them runs the other may not be known yet. By the time Build reaches the fallback, the protocol is known not to be UNDIFINED. Should the protocol be some value other than HTTP or HTTPS, there is no sensible default, and the same ArgumentNullException for OAuthPort is raised as before.

Mapping the URI scheme to an ApplicationProtocol deserves care. The only member these lines name is UNDIFINED, while the comment states that HTTP and HTTPS are supported. I therefore accept just those two schemes and look the member up by name, ignoring case, which avoids relying on its exact casing. The members are probably called HTTP and HTTPS; if they were named otherwise, the lookup would yield UNDIFINED and every endpoint would be rejected, so this is the first thing to confirm.

Take an HTTPS endpoint on a host called gateway, with the path /oauth/token and no port. Today its pieces are supplied individually, and if the port is omitted because the URL has none, Build throws for OAuthPort. With the new method the protocol becomes HTTPS, the address becomes gateway, the port becomes 443 because Uri reports the scheme's default, and the authorization path becomes /oauth/token. With both suppliers set as well, the checks pass and GrpcApiGateway receives 443.

The second example uses only the individual settings: HTTP, an address, a path, both suppliers and no port. At present that ends in the ArgumentNullException for OAuthPort. Afterwards the property is null, the comparison with 0 is false, and the fallback gives 80. If the same caller explicitly sets 8080, the fallback is never consulted and 8080 is passed on, just as it is now.

Some parts of a URL have nowhere to go. The constructor call in Build has no argument for user info, a query or a fragment taken from a URL, so dropping them silently would leave the operator believing they count. I reject such an endpoint with an ArgumentException. All checks happen before the first property is assigned, so a refused endpoint leaves the builder as it was.

The path needs a decision too. Uri reports a single slash for a URL without a path, and writing that over a path that was configured on purpose would be a nasty surprise. So a bare slash leaves AuthorizationPath alone, and Build still complains if it was never set. Any other path is taken over with its leading slash, in the escaped form Uri gives. I still have to check that GrpcApiGateway accepts a leading slash, since its own handling of the path decides that.

The address is the part with a side effect. Build hands one Address to GrpcApiGateway together with both the OAuth port and GprcPort, so an endpoint also determines the host for the gprc connection. That is already how the builder models a central unit, but it is not obvious from a method about OAuth, so the remarks mention it. For an IPv6 literal I use the host as Uri reports it, with brackets, because that is the form that can be combined with a port.

For existing code the visible change is small. The program creates this class in its ApiGatewayClientBuilder through the parameterless constructor, which keeps working. The new method returns the concrete builder, because widening the shared interface would affect whatever else implements it. Callers holding only the interface therefore cannot reach it and should supply the endpoint while they still have an ApiGatewayBuilder in hand.

Tests should pin down the values the gateway receives: 443 and 80 for an unset port, an explicit port preserved, and an explicit 0 still raising the exception for OAuthPort. For endpoints they should cover a given port, a missing port after another one was set, a missing path that keeps the earlier one, and a later individual setting that overrides the endpoint. The refusals deserve cases as well: null, a relative URI, a scheme such as ftp, and a URL with user info, a query or a fragment, each leaving earlier settings untouched.

@@ -10,7 +10,14 @@
     /// The API gateway builder is responsible for creating an instance of the API Gateway.
     /// The API Gateway instance can be of type HTTP or HTTPS.
     /// </summary>
+    /// <remarks>
+    /// The OAuth service can be described setting by setting, or in one go with <see cref="SetOAuthEndpoint"/>.
+    /// Both ways write the same settings, so the call that is made last wins.
+    /// </remarks>
     public sealed class ApiGatewayBuilder : IClientInformationBuilder<ILoginInfo> {
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+
         public ApiGatewayBuilder() {
         }
 
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Sets the port for the oAuthGateway. If OAuth port is not set the Gateway will default to .NET framework default.
+        /// Sets the port for the oAuthGateway. If OAuth port is not set the default port of the
+        /// OAuth application protocol is used: 80 for HTTP and 443 for HTTPS.
         /// </summary>
         /// <param name="oAuthPort">The port where thet OAuth service if listening on.</param>
         /// <returns>The current <see cref="IClientInformationBuilder{T}"/> instance to continue the fluent building.</returns>
@@ -108,6 +116,7 @@
 
         /// <summary>
         /// Set the supported application protocol on the centralunit. HTTP and HTTPS are supported.
+        /// When no OAuth port is set, the protocol also decides which port is used.
         /// </summary>
         /// <param name="applicationProtocol">The supported application protocol.</param>
         /// <returns>The current <see cref="IClientInformationBuilder{T}"/> instance to continue the fluent building.</returns>
@@ -117,19 +126,66 @@
         }
 
         /// <summary>
+        /// Sets the application protocol, address, port and authorization path of the OAuth service from one URI.
+        /// </summary>
+        /// <param name="endpoint">The absolute HTTP or HTTPS URI of the OAuth service. Must be provided.</param>
+        /// <remarks>
+        /// The address is shared with the gprc connection, whose port is still set with <see cref="SetGprcPort"/>.
+        /// A URI without a port selects the default port of its scheme, also when another port was set before.
+        /// A URI without a path leaves the authorization path as it is.
+        /// </remarks>
+        /// <returns>The current <see cref="ApiGatewayBuilder"/> instance to continue the fluent building.</returns>
+        /// <exception cref="ArgumentNullException">The endpoint is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The endpoint is relative, is not HTTP or HTTPS, or has user info, a query or a fragment.
+        /// </exception>
+        public ApiGatewayBuilder SetOAuthEndpoint(Uri endpoint) {
+            if (endpoint == null) throw new ArgumentNullException("endpoint");
+            if (!endpoint.IsAbsoluteUri) {
+                throw new ArgumentException("The OAuth endpoint must be an absolute URI.", "endpoint");
+            }
+
+            var applicationProtocol = ParseApplicationProtocol(endpoint.Scheme);
+            if (applicationProtocol == ApplicationProtocol.UNDIFINED) {
+                throw new ArgumentException("The OAuth endpoint must use HTTP or HTTPS.", "endpoint");
+            }
+
+            // The gateway has no setting for these parts, dropping them silently would hide a wrong configuration.
+            if (endpoint.UserInfo.Length > 0 || endpoint.Query.Length > 0 || endpoint.Fragment.Length > 0) {
+                throw new ArgumentException(
+                    "The OAuth endpoint must not contain user info, a query or a fragment.", "endpoint");
+            }
+
+            OAuthApplicationProtocol = applicationProtocol;
+            Address = endpoint.Host;
+            OAuthPort = endpoint.Port;
+            if (endpoint.AbsolutePath != "/") {
+                AuthorizationPath = endpoint.AbsolutePath;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Constructs a new <see cref="IApiGatewayT{T}"/> based on the API configuration.
         /// </summary>
+        /// <remarks>
+        /// The private key supplier, client secret supplier, authorization path, address and OAuth application
+        /// protocol are required. An OAuth port that is not set falls back to the default port of the protocol.
+        /// </remarks>
         /// <returns>A new <see cref="IApiGatewayT{T}"/> according to the provided configurations.</returns>
         public IApiGatewayT<ILoginInfo> Build() {
             if (PrivateKeySupplier == null) throw new ArgumentNullException("PrivateKeySupplier");
             if (ClientSecretSupplier == null) throw new ArgumentNullException("ClientSecretSupplier");
+            // A port that was never set is null and gets its default below, an explicit 0 is invalid.
             if (OAuthPort == 0) throw new ArgumentNullException("OAuthPort");
             if (AuthorizationPath == null) throw new ArgumentNullException("AuthorizationPath");
             if (Address == null) throw new ArgumentNullException("Address");
             if (OAuthApplicationProtocol == ApplicationProtocol.UNDIFINED) throw new ArgumentNullException("OAuthApplicationProtocol");
 
+            var oAuthPort = OAuthPort ?? GetDefaultPort(OAuthApplicationProtocol);
             var clientChallenge = new ClientRsaSha1ChallengeAuthenticationProtocol(PrivateKeySupplier);
-            return new GrpcApiGateway(Address, OAuthApplicationProtocol, OAuthPort, AuthorizationPath, GprcPort,
+            return new GrpcApiGateway(Address, OAuthApplicationProtocol, oAuthPort, AuthorizationPath, GprcPort,
                 ClientId, clientChallenge, ClientSecretSupplier, RetryPolicy, ProjectId, CentralUnitNumber);
         }
 
@@ -145,13 +201,40 @@
         IClientInformationBuilder<ILoginInfo> IClientInformationBuilder<ILoginInfo>.SetClientSecretSupplier(
             Func<string> clientSecretSupplier) {
             return SetClientSecretSupplier(clientSecretSupplier);
+        }
+
+        /// <summary>
+        /// Finds the application protocol that has the same name as the URI scheme.
+        /// </summary>
+        /// <param name="scheme">The scheme of a URI.</param>
+        /// <returns>The matching protocol, or UNDIFINED when the scheme is not HTTP or HTTPS.</returns>
+        private static ApplicationProtocol ParseApplicationProtocol(string scheme) {
+            if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps) return ApplicationProtocol.UNDIFINED;
+
+            ApplicationProtocol applicationProtocol;
+            return Enum.TryParse(scheme, true, out applicationProtocol)
+                ? applicationProtocol
+                : ApplicationProtocol.UNDIFINED;
+        }
+
+        /// <summary>
+        /// Gets the port that is used when no OAuth port is set.
+        /// </summary>
+        /// <param name="applicationProtocol">The defined application protocol of the OAuth service.</param>
+        /// <returns>The default port of the protocol.</returns>
+        private static int GetDefaultPort(ApplicationProtocol applicationProtocol) {
+            if (applicationProtocol == ParseApplicationProtocol(Uri.UriSchemeHttps)) return DefaultHttpsPort;
+            if (applicationProtocol == ParseApplicationProtocol(Uri.UriSchemeHttp)) return DefaultHttpPort;
+
+            // Without a known default the port has to be set explicitly.
+            throw new ArgumentNullException("OAuthPort");
         }
 
         private Func<RSA> PrivateKeySupplier { get; set; }
         private Func<string> ClientSecretSupplier { get; set; }
         private string ProjectId { get; set; }
         private byte? CentralUnitNumber { get; set; }
-        private int OAuthPort { get; set; }
+        private int? OAuthPort { get; set; }
         private string AuthorizationPath { get; set; }
         private int GprcPort { get; set; }
         private string Address { get; set; }
